The IMU and rod IMU sampling modes are known by the numbers in their names: 1, 2, 3 and 5. The enum values are codes that run from 0 to 3. Because mode 4 does not exist, adding one to a code gives the right number for the first three modes and the wrong one for the last. Please offer a way to get the mode number from a mode, and the mode from its number, for both kinds. A number or code that stands for no mode should be refused, not mapped to a neighbour. The existing enum values must stay as they are.

ImuMode and RodMode hold codes, not mode numbers. Mode1 is 0 and Mode5 is 3, and the summary above ImuMode says outright that there is no mode 4. So the number a person would use for a mode and the value the program carries are two different things, and the only bridge between them at present is that one-line remark. Anyone who wants to show a mode number, or accept one from a script or a settings field, has to read the remark and write the conversion by hand.

The obvious conversion by hand is wrong in exactly one case. Taking the code and adding one gives 1 for Mode1, which is right, and 4 for Mode5, which names a mode that does not exist. The reverse is worse, because C# lets any integer be cast to an enum: number 5 less one becomes (ImuMode)4, which is no member at all, and number 4 less one becomes Mode5 without complaint. Nothing fails at the point of the mistake, so a wrong mode could travel some way before anyone notices.

Setting Mode5 to 5 would make the names and values agree, but I rule that out. The values are mode codes that probably go to the base or into saved settings, and shifting one would change what they mean there. Reading the digit out of the member's name with ToString is also tempting, but for an undefined value ToString returns the bare code, so (ImuMode)4 would pass as "4". It would also tie a number to the spelling of an identifier.

I therefore put the conversion next to the enums, as a small static class for each. ImuModeNumber has ToNumber as an extension on ImuMode, so it reads naturally at the point of use, and FromNumber as a plain static method, since an extension on int would show up on every integer in the namespace. The rule itself is short: Mode5 pairs with 5, and everything else in range is the code plus one.

RodMode has the same four members with the same values, and its summary says it is numbered as ImuMode. I let RodModeNumber cast and call the IMU version, so the gap at 4 is written down once. If the two enums ever part ways, that class is the place to change, and the summary on RodMode already states the assumption it rests on.

For values outside the set I throw ArgumentOutOfRangeException, which needs only the System import. ToNumber refuses any code below Mode1 or above Mode5; FromNumber refuses everything but 1, 2, 3 and 5, so both 0 and 4 are rejected. Returning some default mode instead would hide the very mistake this is meant to catch. Since the rod methods delegate, their exceptions come from the IMU methods, and the parameter names match, so a caller sees the same "mode" or "number" either way. The message speaks of an IMU mode, which still fits the rod kind.

Two inputs show the difference. For ImuMode.Mode5, the cast plus one available now yields 4, while ToNumber yields 5. For the number 4, casting 4 - 1 to ImuMode yields Mode5 today, while FromNumber(4) throws; FromNumber(5) gives Mode5, whose code is still 3. Code that casts the enums directly keeps getting what it gets now, because no member or value moves. Whether any existing screen or script already does its own arithmetic on these codes still has to be checked; such places could switch over later.

A test should pin the four pairs in both directions for each enum, so that FromNumber(mode.ToNumber()) returns the same mode. It should assert that Mode5 maps to 5 and keeps the code 3, since that is where the plain arithmetic breaks. It should also assert that numbers 0, 4 and 6, and the codes -1 and 4, throw. The rod tests can be the same table, which would also catch the two enums drifting apart. The summaries on both enums should point to the new methods, so that the next reader does not add one by hand.

@@ -81,7 +81,10 @@
         BW370 = 2
     }
 
-    /// <summary>Sampling modes of the IMU sensor kinds; there is no mode 4, Mode5 is 3.</summary>
+    /// <summary>
+    /// Sampling modes of the IMU sensor kinds; there is no mode 4, Mode5 is 3. The values are codes,
+    /// ImuModeNumber converts them to and from the mode numbers.
+    /// </summary>
     public enum ImuMode
     {
         Mode1 = 0,
@@ -90,7 +93,32 @@
         Mode5 = 3
     }
 
-    /// <summary>Sampling modes of the rod IMU kind, numbered as ImuMode.</summary>
+    /// <summary>Converts between ImuMode and the mode numbers 1, 2, 3 and 5.</summary>
+    public static class ImuModeNumber
+    {
+        /// <summary>The number in the mode's name: 5 for Mode5, else the code plus one.</summary>
+        public static int ToNumber(this ImuMode mode)
+        {
+            if (mode < ImuMode.Mode1 || mode > ImuMode.Mode5)
+                throw new ArgumentOutOfRangeException("mode", mode, "Not an IMU mode.");
+            return mode == ImuMode.Mode5 ? 5 : (int)mode + 1;
+        }
+
+        /// <summary>The mode with the given number; 4 is refused like any other unknown one.</summary>
+        public static ImuMode FromNumber(int number)
+        {
+            if (number == 5)
+                return ImuMode.Mode5;
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number", number, "IMU modes are 1, 2, 3 and 5.");
+            return (ImuMode)(number - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sampling modes of the rod IMU kind, numbered as ImuMode; RodModeNumber converts them to and
+    /// from the mode numbers.
+    /// </summary>
     public enum RodMode
     {
         Mode1 = 0,
@@ -98,4 +126,20 @@
         Mode3 = 2,
         Mode5 = 3
     }
+
+    /// <summary>Converts between RodMode and the mode numbers, by the rule of ImuModeNumber.</summary>
+    public static class RodModeNumber
+    {
+        /// <summary>The number in the mode's name.</summary>
+        public static int ToNumber(this RodMode mode)
+        {
+            return ((ImuMode)mode).ToNumber();
+        }
+
+        /// <summary>The mode with the given number.</summary>
+        public static RodMode FromNumber(int number)
+        {
+            return (RodMode)ImuModeNumber.FromNumber(number);
+        }
+    }
 }
